Combo box localisation takes the fIndex of the default row in t_Language_Item and uses it as a list position. If the stored numbering starts at 1, has gaps, or some items have no message in the current language, the wrong item is selected or the form throws while loading. The stored default item should be selected whatever its numbering.

SetControlText(ComboBox) loads the messages for a combo box ordered by i.fIndex and adds them to Items one by one. It then reads the fIndex of the row marked fDefault = True and assigns that number straight to cbo.SelectedIndex. This only works when the loaded rows are numbered exactly 0, 1, 2 and so on with nothing missing. The first query is an inner join that also filters on m.fLanguage, so an item with no message in the current language drops out and every later item moves up one position. Numbering that starts at 1 or skips values has the same effect. Take items stored at fIndex 1, 2 and 3 with the default on 2: today SelectedIndex becomes 2, which is the third item. With items at fIndex 1 and 2 and the default on 2, SelectedIndex becomes 2 while Items.Count is 2, and the ComboBox throws ArgumentOutOfRangeException during BaseInit.

The fix is to stop treating fIndex as a position. I have the first query return i.fIndex next to each message. After running the existing default query, I look for the loaded row whose fIndex equals the default's fIndex and select that row's position. I could have the first query return fDefault as well and drop the second query, but then I would have to read a boolean column over OLE and change what happens when no default row exists. Keeping the default query exactly as it is and only changing how its result is applied is the smaller fix. I compare the two values through ToString, so the code does not depend on the column's integer width and needs no new import.

With the new code, the 1, 2, 3 example selects position 1, the second item, and the 1, 2 example selects position 1 instead of throwing. When no loaded row carries the default's fIndex, nothing is selected. SelectedIndex stays at the -1 left by Items.Clear, so the form no longer crashes. When ExecuteInt finds no default row it probably returns 0 or a sentinel. If an item has fIndex 0, that item is selected, which matches today's result. The comments claiming that fIndex equals the position are now false, so I rewrite them. A test should cover 1-based numbering, numbering with a gap, and a language that is missing one item's message.

@@ -160,8 +160,10 @@
         {
             if (cbo.Tag == null || cbo.Tag.ToString() != "Smart Home")
             {
-                // Items come in their stored fIndex order, so a stored fIndex is the item's position.
-                sql = "SELECT m.fMessage FROM t_Language_Message AS m, t_Language_Item AS i WHERE m.fMessageCode = i.fMessageCode" +
+                // Items come in their stored fIndex order. The fIndex of each row is read along with
+                // its message, because gaps in the numbering or items without a message in this
+                // language mean a stored fIndex is not necessarily the item's position.
+                sql = "SELECT m.fMessage, i.fIndex FROM t_Language_Message AS m, t_Language_Item AS i WHERE m.fMessageCode = i.fMessageCode" +
                     " AND m.fLanguage = " + Variable.language + " AND i.fFormName = '" + this.Name +
                     "' AND i.fControlName = '" + cbo.Name + "' ORDER BY i.fIndex";
                 DataTable messages = DB.ExecuteDataTable(sql, DB.ConnectType.ct_OLE);
@@ -179,10 +181,20 @@
 
                     sql = "SELECT fIndex FROM t_Language_Item WHERE fFormName = '" + this.Name +
                         "' AND fControlName = '" + cbo.Name + "' AND fDefault = True";
-                    // The fIndex of the fDefault row is used directly as a position, so it must
-                    // lie between 0 and Items.Count−1. For example, with items stored at fIndex 0,
-                    // 1 and 2 and the default on 1, the second item is selected.
-                    cbo.SelectedIndex = DB.ExecuteInt(sql, DB.ConnectType.ct_OLE);
+                    // The fIndex of the fDefault row is matched against the fIndex of each loaded
+                    // row, and the matching row's position is selected. For example, with items
+                    // stored at fIndex 1, 2 and 3 and the default on 2, the second item is selected.
+                    // When no loaded row carries that fIndex, nothing is selected.
+                    int defaultIndex = DB.ExecuteInt(sql, DB.ConnectType.ct_OLE);
+
+                    for (int row = 0; row < messages.Rows.Count; row++)
+                    {
+                        if (messages.Rows[row]["fIndex"].ToString() == defaultIndex.ToString())
+                        {
+                            cbo.SelectedIndex = row;
+                            break;
+                        }
+                    }
                 }
             }
         }
